The tests that delete a project and that finally delete a card can pass without proving that anything was deleted. They only check that nothing is found at the end, so they would also pass if the visa rows, the resolution or its reply had never been stored. The card test also never checks that the card has left the deleted cards, and the resolution tree test ignores the replies of the subtree it deletes. These tests should first show that the rows exist, then that they are gone, and a failure should say which kind of row was left behind.

The weakness is in how these tests treat absence. In the project test, the query over PRJ_VISA_SIGN_Entity is only built after the delete has been saved, and it is run once, under Assert.Empty. An empty result has two explanations: the delete removed the visa rows, or the search would have found nothing for that project anyway. The test cannot tell them apart, so a criterion that matches nothing looks the same as a working delete.

The card test has the same flaw in a sharper form. It adds the count of RESOLUTION rows of the card to the count of REPLY rows of the resolution and expects 0L. Suppose the earlier save silently stored neither row. The counts are 0 and 0, the sum is 0, and the test passes having deleted nothing but the card. The comment there even relies on one of each being stored, but no assertion confirms it.

The sum also makes a real failure hard to read. If the resolution is removed but its reply stays, the present assertion reports 1 where 0 was expected. If the reply is removed but the resolution stays, it reports exactly the same. With the two counts kept as a pair, the first case gives (0, 1) and the second (1, 0), so the failure names the leftover by itself. Before the deletes the same pair has to be (1, 1), because the test gives its one resolution one executor, D2, and saves it. If nothing was stored, the pair is (0, 0) there and the test stops before any delete runs.

The two deletes of the card are a loop over an array holding the loaded card and a null, where the null means that the DOC_DELETED entity should be loaded instead. That leaves no natural place to check anything between the passes. If the first delete did not put the card among the deleted ones, the second pass would probably fail on a null dereference at del._State, which says little about the cause. I prefer a local function that takes the entity to delete, called twice, with an Assert.NotNull on the deleted card in between. Each call still marks the entity as deleted, puts it with its DOC_RC_TRule into a fresh change set and saves, and each entity is still loaded before that change set replaces the old one.

The end of that test only asks whether DOC_RC still has the card. After the first delete the card is already reachable as DOC_DELETED, so the final step is really about that second place, and nothing looks there. Loading DOC_DELETED_Entity by the same key with LoadOptions.Reload and expecting null closes the gap. I keep the DOC_RC check as it is, since it covers the other half.

For the project test I move the query above the delete and run it twice. The first run must find three rows, the second none. Using the same query object matters: a separate check on the project's loaded list would prove that the rows exist, but not that this criterion finds them. The project saved for these tests should carry two visas and one signer, which is where the three comes from. The search is a fresh one each time, and the resolution tree test already repeats a search after a delete in the same way.

The tree test has a milder gap. After the root is deleted with its children, it asserts that the search for resolutions is empty, and says nothing of replies. The root should still have its single executor at that point, so I count its stored replies as 1 before the delete and 0 after. A reply orphaned by the tree helper would go unnoticed today, because the search covers resolutions only.

Since both resolution tests need the same reply count, I put it into one small helper next to the other resolution helpers. It goes through NamedSql.Scalar, as the card test already does, and not through REPLY_List. That is deliberate: once the resolution is gone there is no loaded entity to ask, and the list of the object the test still holds would only show what was in memory. The key is read from the resolution object the test created, and the card test already uses it that way after the save.

I considered only adding an existence check in front of the old sum, expecting 2. That would be smaller, but two resolutions and no reply would also give 2, so it repeats the ambiguity I want to remove. Separate counts cost one more query and leave nothing to interpret.

No existing check becomes weaker. The empty visa search, the null DOC_RC load and the empty resolution search all stay, and the zero sum becomes two zeros, which is at least as strict because counts are never negative. What still has to be confirmed by running the tests is that the tree helper does remove replies with their resolution. If it does not, the new assertion would expose a fault worth fixing in the program rather than in the test.

@@ -350,6 +350,11 @@
             // tests.
             ctx.ISL_SID = 4343;
             var prj = SaveProject(ctx, "0.PRJ1.");
+            var visas = new Query<PRJ_VISA_SIGN_Entity>();
+            visas.SetCriterion(v => v.ISN_PRJ, prj.ISN_PRJ);
+            // While the project is stored, the search finds its two visas and its signer. Without
+            // this, an empty result after the delete would prove nothing.
+            Assert.Equal(3, EntityHelper.Search(visas).Count);
             var gone = EntityHelper.LoadForEdit<PRJ_RC_Entity>(new PRJ_RC_Ref(prj.ISN_PRJ));
             gone._State = EntityStateEnum.Deleted;
             var changes = ctx.Changes = new Changes();
@@ -360,9 +365,7 @@
             changes.Save();
 
             Assert.Null(EntityHelper.Load<PRJ_RC_Entity>(new PRJ_RC_Ref(prj.ISN_PRJ), LoadOptions.Reload));
-            var visas = new Query<PRJ_VISA_SIGN_Entity>();
-            visas.SetCriterion(v => v.ISN_PRJ, prj.ISN_PRJ);
-            // The visa rows are gone with the project, so none is found by its key.
+            // The visa rows are gone with the project, so the same search now finds none.
             Assert.Empty(EntityHelper.Search(visas));
             // The last number given comes back for the next project of the group.
             Assert.Equal(prj.ORDER_NUM, SaveProject(ctx, "0.PRJ1.").ORDER_NUM);
@@ -472,6 +475,13 @@
             return res;
         }
 
+        /// <summary>
+        /// The number of replies the database holds for the resolution. It is counted by SQL, so it
+        /// can also be asked after the resolution itself is deleted.
+        /// </summary>
+        private static long StoredReplies(RESOLUTION_Entity res) =>
+            NamedSql.Scalar<long>("SELECT count(*) FROM REPLY WHERE ISN_RESOLUTION = @r", ("r", res.ISN_RESOLUTION));
+
         /// <summary>The helper of a new resolution of the stored outgoing card, in a new change set of the context.</summary>
         private static RESOLUTION_Helper OutgoingCardResolution(WorkContext ctx, string text)
         {
@@ -551,10 +561,13 @@
             // Deleted through the tree helper with its children, the root takes its subtree along.
             docHelper = new DOC_RC_Helper(ctx, EntityHelper.Load<DOC_RC_Entity>(new DOC_RC_Ref(95001), LoadOptions.Reload));
             var rootLoaded = docHelper.ResolutionTreeHelper.GetResolution(new RESOLUTION_Ref(root.ISN_RESOLUTION));
+            // The root still has the reply of its executor D2 until it is deleted.
+            Assert.Equal(1L, StoredReplies(root));
             // Deleting with children takes the whole subtree along, so no resolution of the card
-            // remains.
+            // remains, and no reply of the root either.
             docHelper.ResolutionTreeHelper.DeleteResolution(rootLoaded, true);
             Assert.Empty(EntityHelper.Search(saved));
+            Assert.Equal(0L, StoredReplies(root));
         }
 
         [Fact]
@@ -619,24 +632,33 @@
             docHelper.CreateResolutionHelper(res).Append_REPLY_Department(new DEPARTMENT_Ref("0.D2."));
             changes.Save();
 
-            // The first pass deletes the card itself. The second pass gets null and instead loads
-            // the card through DOC_DELETED by its key and deletes that, so the card is deleted
-            // twice. Each pass puts a DOC_RC_TRule for the deleted object beside it.
-            foreach (var stored in new EntityBase[] { EntityHelper.LoadForEdit<DOC_RC_Entity>(doc.Ref), null })
+            // The resolutions of the card and the replies of its resolution, counted apart so that
+            // a failure shows which of them was left.
+            (long, long) Stored() =>
+                (NamedSql.Scalar<long>("SELECT count(*) FROM RESOLUTION WHERE ISN_REF_DOC = @d", ("d", doc.ISN_DOC)), StoredReplies(res));
+            // Deletes the object in a change set of its own, with a DOC_RC_TRule for it beside it.
+            void Delete(EntityBase del)
             {
-                var del = stored ?? EntityHelper.LoadForEdit<DOC_DELETED_Entity>(new DOC_DELETED_Ref(doc.ISN_DOC));
                 del._State = EntityStateEnum.Deleted;
                 changes = ctx.Changes = new Changes();
                 changes.Put(del);
                 changes.Put(new DOC_RC_TRule { ObjectRef = del.Ref });
                 changes.Save();
             }
-
+            // One of each is stored before the card is deleted.
+            Assert.Equal((1L, 1L), Stored());
+
+            // The card is deleted twice: first itself, then as the deleted card that is found
+            // through DOC_DELETED by the same key.
+            Delete(EntityHelper.LoadForEdit<DOC_RC_Entity>(doc.Ref));
+            var deleted = EntityHelper.LoadForEdit<DOC_DELETED_Entity>(new DOC_DELETED_Ref(doc.ISN_DOC));
+            Assert.NotNull(deleted);
+            Delete(deleted);
+
+            // The card is neither a card nor a deleted card any more, and its rows are gone.
             Assert.Null(EntityHelper.Load<DOC_RC_Entity>(doc.Ref, LoadOptions.Reload));
-            // The sum of the resolutions of the card and the replies of its resolution must be 0.
-            // With one of each stored, that means both are gone.
-            Assert.Equal(0L, NamedSql.Scalar<long>("SELECT (SELECT count(*) FROM RESOLUTION WHERE ISN_REF_DOC = @d) + (SELECT count(*) FROM REPLY WHERE ISN_RESOLUTION = @r)",
-                ("d", doc.ISN_DOC), ("r", res.ISN_RESOLUTION)));
+            Assert.Null(EntityHelper.Load<DOC_DELETED_Entity>(new DOC_DELETED_Ref(doc.ISN_DOC), LoadOptions.Reload));
+            Assert.Equal((0L, 0L), Stored());
         }
 
         [Fact]
